The first wizard page offers only two file masks, "*.csv" and "*.txt". Someone whose folder mixes several kinds of export cannot narrow the data source to, say, "report_*.csv". A data source that already carries any other mask opens with no mask chosen, and saving the page then loses the stored one. Let the user type a mask of their own next to the two standard ones, show a stored custom mask when the page opens, and keep it on save together with the matching files. Unusable input must not break the page.

The mask combo box gets exactly two entries in the constructor, "*.csv" and "*.txt", and the stored mask is applied by assigning it to SelectedValue. That assignment only finds something when the stored text equals one of the two entries. For anything else nothing is selected, and since Save reads the mask back through SelectedValue, the model receives null in place of what it held. So the page is limited to two masks, and it also damages a data source that was set up with a third.

Take a model whose Type is "report_*.csv". Under the present lines the length test fails, the else branch assigns SelectedValue, no entry matches, and a plain Save writes null to Type. If the model hands that null back on the next opening, data.Type.Length throws. With the new lines "report_*.csv" becomes a third entry and is selected, the selection handler is given that mask, and Save writes "report_*.csv" again. A model with "*.txt" still selects the second entry, and one with an empty Type still falls back to the first, "*.csv".

The natural control for this is the combo box that is already there, made editable. A separate text box would need markup and a rule about which of the two controls wins. I also want the selected entry to remain the single source of truth, because both the selection handler and Save already read SelectedValue. So a typed mask is turned into a real entry and selected, and those readers need no change. It has the pleasant side effect that a custom mask can be picked again from the drop-down while the page is open.

Text search on the combo box has to be off. With it on, WPF completes what is being typed from the existing entries, so a lone "*" jumps to "*.csv", and the selection moves along with the typing. With it off, the selection stays on the last accepted mask until the typed text is taken over. That gives me the value to fall back to without another field in the class.

The typed text is taken over when the combo box loses focus, not on every keystroke. Half-typed masks such as "rep" would otherwise each become an entry and trigger a listing. Losing focus is not enough by itself, though: a toolbar-style button can call Save without moving keyboard focus. Save therefore takes over pending text too, and it does so before it reads Files, so that the file list and the mask belong to the same state. When the text already equals the selected entry, the call changes nothing.

Free text brings input that the two fixed entries could never produce. The listing presumably hands the mask to the directory search, which throws on characters like "|" and on a mask ending in "..", and a mask with a backslash would reach into subfolders although only bare file names are kept. I check for this up front: blank text, any character that is invalid in a file name other than "*" and "?", and a trailing ".." are all refused. A refused mask simply gives way to the last accepted one in the box. If "*.csv" is selected and the user types "a|b", the box returns to "*.csv" and the list is left alone.

The same check has to guard the stored mask. Today an unusable stored value just selects nothing, whereas selecting it now would run a listing from inside the constructor. Routing it through the same method means an unusable, blank or null mask ends at the first entry. For null this replaces an exception with the "*.csv" fallback, which I consider right, since the page itself can have written that null. The comment about the empty mask needs widening to match.

One compile-time detail matters: with both System.IO and System.Windows.Shapes imported, a bare Path is ambiguous, so the invalid character set has to be fetched through the full name System.IO.Path. The set does not change while the program runs, so a static array is sufficient.

The model keeps its shape, as Type is still a plain mask string. What is new is that it can now hold masks beyond the two standard ones more readily, so whatever reads Type later should treat it as a search pattern and not compare it with two constants. That is probably already so, but it should be checked.

Tests on a UI thread should pin down these cases: a stored "report_*.csv" survives opening and saving, an empty Type yields "*.csv", typed text with surrounding spaces is trimmed, "a|b" and ".." leave the previous mask in place, typing the same custom mask twice gives one entry, and Save without a focus change stores the typed mask together with its files.

@@ -1,8 +1,8 @@
 /*
  * First page of a wizard that edits a DataSourceItemModel. The constructor copies the model's
- * name, source type, path and file mask into the controls. Picking a folder or changing the mask
- * fills the list box with the names of matching files in that folder. Save writes the control
- * values back into the same model instance.
+ * name, source type, path and file mask into the controls. The mask is picked from the combo box
+ * or typed into it. Picking a folder or changing the mask fills the list box with the names of
+ * matching files in that folder. Save writes the control values back into the same model instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     /// </summary>
     public partial class UcStep1
     {
+        // Characters that cannot occur in a file name, except for the two wildcards.
+        private static readonly char[] ForbiddenMaskChars =
+            System.IO.Path.GetInvalidFileNameChars().Where(c => c != '*' && c != '?').ToArray();
+
         private readonly Button _btnNext;
         private readonly Button _btnFinish;
         private readonly DataSourceItemModel _data;
@@ -47,11 +51,16 @@
             CmbxTypeFiles.Items.Add("*.csv");
             CmbxTypeFiles.Items.Add("*.txt");
 
-            // An empty stored mask falls back to the first entry, "*.csv".
-            if (data.Type.Length == 0)
+            // The user may also type a mask. Text search is off so that typing neither completes
+            // to an existing entry nor moves the selection before the mask is accepted.
+            CmbxTypeFiles.IsEditable = true;
+            CmbxTypeFiles.IsTextSearchEnabled = false;
+
+            // An empty or unusable stored mask falls back to the first entry, "*.csv".
+            if (!TrySelectMask(data.Type))
                 CmbxTypeFiles.SelectedIndex = 0;
-            else
-                CmbxTypeFiles.SelectedValue = data.Type;
+
+            CmbxTypeFiles.LostFocus += CmbxTypeFiles_OnLostFocus;
         }
 
         private void UcStep1_OnUnloaded(object sender, RoutedEventArgs e)
@@ -88,6 +97,41 @@
             }
         }
 
+        private static bool IsUsableMask(string mask)
+        {
+            // The directory search does not accept a mask that ends with "..".
+            return !String.IsNullOrWhiteSpace(mask)
+                && mask.IndexOfAny(ForbiddenMaskChars) < 0
+                && !mask.EndsWith("..", StringComparison.Ordinal);
+        }
+
+        // Selects the mask, adding it to the combo box first if it is not there yet. Returns false
+        // and leaves the selection alone if the mask cannot be used.
+        private bool TrySelectMask(string mask)
+        {
+            if (!IsUsableMask(mask))
+                return false;
+
+            if (!CmbxTypeFiles.Items.Contains(mask))
+                CmbxTypeFiles.Items.Add(mask);
+
+            CmbxTypeFiles.SelectedItem = mask;
+            return true;
+        }
+
+        private void ApplyTypedMask()
+        {
+            TrySelectMask(CmbxTypeFiles.Text.Trim());
+
+            // The selected entry is the last accepted mask, so unusable text is replaced by it.
+            CmbxTypeFiles.Text = CmbxTypeFiles.SelectedValue as string;
+        }
+
+        private void CmbxTypeFiles_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyTypedMask();
+        }
+
         private void CmbxTypeFiles_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             AddItemToLbx(CmbxTypeFiles.SelectedValue as string);
@@ -98,6 +142,9 @@
             _data.Name = TxbxNameDataSource.Text;
             _data.SourceType = CmbxSourceData.SelectedIndex;
             _data.Path = TxbxPath.Text;
+            // The combo box may still have the focus, so a typed mask is accepted here before the
+            // files and the mask are read.
+            ApplyTypedMask();
             // This is null if the list was never filled during this session.
             _data.Files = LbxFilesFromFolder.ItemsSource as List<string>;
             _data.Type = CmbxTypeFiles.SelectedValue as string;
